Every erase in the GenErase panel brings up the tips carousel, and there is no way to run an erase without it. People who already know the advice should not have to see it each time. Add a public `AreTipsEnabled` option on the panel view model, on by default. Switching it off should also dismiss tips already showing, and the panel must still learn when removing starts and stops.

SetIsRemoving does two jobs in a fixed order: it calls ShowTips with the new state, then hands the same state to the base panel. Nothing between the two lets anyone say that the tips are unwanted, so an erase that begins always asks for the carousel. The option belongs on this class, because this is where the tips are tied to the removing state. GenerativeEraseViewModel builds this panel and exposes it through its GenerativePanelViewModel property, so a setting that is public here can be reached from there without a constructor change.

Simply skipping the ShowTips call is not enough, and this is the part that needs care. The guard at the top returns when IsShowTips is false and isRemoving is false, so it uses the tips being on screen as its evidence that an erase is under way. Suppose the start call only skipped the tips: SetIsRemoving(true) would reach the base, IsShowTips would stay false, and the following SetIsRemoving(false) would hit the guard and return. The base panel would be told true and never false, and would probably stay in its removing state. The guard therefore needs a second piece of evidence for an erase that runs without tips.

I considered replacing the guard's condition with a plain record of the last removing state. That reads more simply, but it could change which stop calls are forwarded while the tips are on, for instance if the tips have already ended before the stop arrives. A narrower flag, _isRemovingWithoutTips, is true only while an erase runs without tips. With AreTipsEnabled left at true and never touched, the flag stays false, the guard gives the same answer as today, and ShowTips is called just as before.

Switching the option in the middle of an erase has two directions. Turning it off while IsShowTips is true calls ShowTips(false), so the carousel ends through the same method that flips IsControlInit and IsShowTips together, and the flag is set so the later stop still gets through. Turning it on during a quiet erase does not bring tips up halfway; the flag is already true, so the stop passes the guard and clears it, and the next start shows tips as usual. Assigning the value it already has does nothing.

A test should pin the sequences down. With the option off, true then false should forward both values to the base and leave IsShowTips false throughout. With it on, a lone false while idle should still return early, and true then false should start and end the tips. Setting the option to false between true and false should end the tips at once and still forward the final false. The comment at the top of the file says that SetIsRemoving starts the tips when an erase begins, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Supplies the GenErase variant of the generative brush panel. It fixes the filter kind and the
  * freemium feature kind, and it drives a five-tip carousel from the removing state. The brush view
  * model reports removing changes through SetIsRemoving, which starts the tips when an erase begins
- * and ends them when it stops, then forwards the state to the base panel. IsControlInit and
+ * and ends them when it stops, then forwards the state to the base panel. With AreTipsEnabled off
+ * no tips are started, but the state is still forwarded. IsControlInit and
  * IsShowTips work as a pair of opposite flags that ShowTips always flips together.
  */
 using Common.Core.Interfaces;
@@ -41,6 +42,34 @@
         /// </summary>
         public override FilterType GenerativeType => FilterType.GenErase;
 
+        private bool _areTipsEnabled = true;
+
+        // True while an erase runs with the tips switched off, when IsShowTips cannot tell that
+        // removing is in progress.
+        private bool _isRemovingWithoutTips;
+
+        /// <summary>
+        /// Whether an erase brings up the tips. Switching it off also ends tips that are showing;
+        /// switching it on takes effect from the next erase.
+        /// </summary>
+        public bool AreTipsEnabled
+        {
+            get => _areTipsEnabled;
+            set
+            {
+                if (_areTipsEnabled == value)
+                    return;
+
+                _areTipsEnabled = value;
+
+                if (!value && IsShowTips)
+                {
+                    ShowTips(false);
+                    _isRemovingWithoutTips = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Freemium feature kind reported to the base panel.
         /// </summary>
@@ -67,13 +96,16 @@
 
         public override void SetIsRemoving(bool isRemoving)
         {
-            // When no tips are showing and removing stops, there is nothing to end, so the call
-            // returns without forwarding to the base either.
-            if (!IsShowTips && !isRemoving)
+            // When removing stops with no tips showing and no erase running without them, there is
+            // nothing to end, so the call returns without forwarding to the base either.
+            if (!IsShowTips && !_isRemovingWithoutTips && !isRemoving)
                 return;
 
             // The tips are updated before the base panel sees the new state.
-            ShowTips(isRemoving);
+            if (AreTipsEnabled)
+                ShowTips(isRemoving);
+
+            _isRemovingWithoutTips = isRemoving && !AreTipsEnabled;
 
             base.SetIsRemoving(isRemoving);
         }
